The board can fade in but has no way to fade out or change colour. A fade-in always runs alpha from 0 to 1, so a board cannot be dimmed partway, brought back, or removed gracefully at the end of its timeline. Tinting it means swapping materials. Callers need timed fades to any alpha, a fade-out, and colour changes, all eased like the other commands and able to loop. When the board fades, its tail should fade with it rather than hang in mid-air. Existing timelines, including fade-ins, must look exactly as they do now.

Today the only command that touches the board's material is FADE_IN. In Update it reads `cmpRen.material.color`, keeps the RGB and writes `rate` as the alpha. Because the alpha is just the eased rate, a fade-in always goes from 0 to 1, whatever alpha the board had before. Nothing else in the batch can touch colour or alpha. The only other colour handling is in Tail, which lerps the tail renderer from `colA` to `colB`.

That leaves a real gap for a timeline player. A board can appear but cannot leave. You cannot pulse it inside a LOOP section the way the zoom pulse works, and you cannot tint it without swapping materials through SetMaterial. The header comment also claims that fades are eased from values captured at start, which is not true of FADE_IN. That comment needs fixing either way.

The obvious shortcut is to give FADE_IN a target and reuse it. That would change what every existing `AddFadeIn` call produces. Balloons are set up with `AddFadeIn(0f, 0f)`, and another caller uses `AddFadeIn(0f, 0.5f)` as the board first appears. Both rely on starting from 0 no matter what alpha the material carries. So I leave FADE_IN alone and add two new commands beside it. FADE eases only the alpha from a captured start to a target. COLOR eases the whole material colour from a captured start to a target colour.

Both need their start value captured in Begin, the same way ZOOM, MOVE and ROTATE capture theirs. That way a rerun after a LOOP jump starts from wherever the board is at that moment. The loop already clears `started` and `done` on every command at or after the label, so the new commands need nothing extra to loop correctly. I add `colFrom`, `colTo` and `alpha` to Command rather than reusing `colA` and `colB`. Those belong to the tail, and sharing them would make one command's fields mean different things depending on its kind.

The public side gets three methods. `AddFade(t, term, alpha)` takes a target alpha. `AddFadeOut(t, term)` is the case callers will want most and simply fades to 0. `AddColor(t, term, col)` takes a full Color, so its alpha is part of the target. The names follow the existing `AddFadeIn`, `AddZoom` and `AddMove` pattern, and nothing existing is renamed.

The tail is the part that needs thought. Tail writes the tail renderer's colour every frame once a TAIL command has run. It is called after the command loop with the last `cmdTail` and `rateTail`, even after the TAIL command is done. If only the board fades, the tail quad stays fully opaque and is left pointing at its target with nothing at its base. So I keep a board-level factor, `alphaTail`, that starts at 1. The FADE and COLOR cases set it to the material alpha they just wrote, and Tail multiplies the lerped tail colour's alpha by it.

I deliberately keep FADE_IN from touching `alphaTail`. If it did, a tail under a timed fade-in would suddenly fade in with the board, which is a visible change to existing timelines. The rule is simply that the new fade and colour commands carry the board's alpha to the tail and the old fade-in does not. A caller who wants the tail back after a fade-out uses `AddFade(t, term, 1f)` rather than `AddFadeIn`. I write that down in the doc comments and the header.

BattiReset has to put `alphaTail` back to 1. Balloon setup calls BattiReset and then rebuilds the batch on the same board. If the previous timeline ended with a fade-out, `alphaTail` would still be 0, and the new balloon's tail would be invisible even though its `AddFadeIn(0f, 0f)` makes the board opaque. BattiReset already clears `cmdTail` and `objTailTarget` for the same kind of reason, so the reset belongs there. The material colour itself is not reset, just as it is not today.

There is one small compile detail in the switch. FADE_IN declares `Color col` directly in the switch section, and all sections share one scope. The new cases therefore use `colF` and plain assignments, so the name is not declared twice.

Take `AddFadeOut(2f, 1f)` on an opaque board that has a white tail. Today there is no such command. The nearest thing, `AddFadeIn(2f, 1f)`, would snap the board to alpha 0 at clock 2 and bring it back up. With the new lines, at a clock of 2.5 the rate is SmoothStep(0, 1, 0.5), which is 0.5. FADE writes alpha `Mathf.Lerp(1, 0, 0.5)` = 0.5, so `alphaTail` becomes 0.5 and the tail draws white at alpha 0.5. At a clock of 3, `c.done` becomes true because 2 + 1 <= 3. The rate there is 1, so board and tail both end at alpha 0.

A second case is a LOOP section with a label at 1 and a loop at 3, containing `AddFade(1f, 1f, 0.5f)` and `AddFade(2f, 1f, 1f)`. Each pass dims the board from 1 to 0.5 and brings it back. On the jump both commands are reset. The first then recaptures `colFrom` with the alpha left by the second, just under 1 because the jump runs before the second's final frame, so the pulse repeats without a visible snap. The old code has no way to express this at all.

COLOR and FADE running at the same moment both write the material colour. Whichever comes later in the batch wins for that frame, exactly as two overlapping MOVE commands already behave, so I do not arbitrate between them. A term of 0 or less applies the target on the first frame through the existing `rate` rule. If no TAIL command has run, Tail is never called, so the tail renderer keeps whatever colour it had, as it does now.

A test should pin a few things down. `AddFadeOut` ends at alpha 0 with the RGB untouched. `AddColor` lands on the exact target colour once its term has passed. A rerun inside a loop starts from the current alpha rather than the original one. An existing `AddFadeIn` timeline with a tail gives the same tail colours as before. After BattiReset, a new tail is drawn at full alpha even if the previous timeline faded out.

@@ -1,9 +1,11 @@
 /*
  * Plays a timeline on a world-space board. Callers add timed commands, then Init places the board
  * and starts the clock at zero. Each Update advances the clock, applies at most one LOOP jump,
- * then runs every command whose time has come. Fade, zoom, move and rotate are eased with
- * SmoothStep from values captured when each command starts. The tail is placed last, after the
- * board has moved, and BattiReset empties the batch and stops the clock.
+ * then runs every command whose time has come. Zoom, move, rotate, fade and colour are eased
+ * with SmoothStep from values captured when each command starts, while the plain fade-in always
+ * runs alpha from 0 to 1. Fades and colours other than the fade-in also carry the board's alpha
+ * to the tail. The tail is placed last, after the board has moved, and BattiReset empties the
+ * batch, stops the clock and gives the tail back its full alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class Signboard : MonoBehaviour {
 	enum CMD {
 		FADE_IN,
+		FADE,
+		COLOR,
 		ZOOM,
 		MOVE,
 		ROTATE,
@@ -32,6 +36,11 @@
 		public float width;
 		public string label;
 		public int count;
+		// FADE eases alpha toward alpha, COLOR eases the whole colour toward colTo; both start
+		// from colFrom, which Begin captures from the material.
+		public float alpha;
+		public Color colTo;
+		public Color colFrom;
 		public Sound.SE se;
 		public bool started;
 		public bool done;
@@ -52,6 +61,11 @@
 	GameObject objTailTarget;
 	Command cmdTail;
 	float rateTail;
+	/// <summary>
+	/// The board's alpha as last written by a FADE or COLOR command; it scales the tail's alpha.
+	/// FADE_IN leaves it alone, and BattiReset sets it back to 1.
+	/// </summary>
+	float alphaTail=1f;
 
 	void Awake() {
 		cmpRen=GetComponent<Renderer>();
@@ -98,6 +112,16 @@
 				Color col=cmpRen.material.color;
 				cmpRen.material.color=new Color(col.r,col.g,col.b,rate);
 				break;
+			case CMD.FADE:
+				// Only alpha moves; RGB is read each frame so a COLOR running alongside keeps its hue.
+				Color colF=cmpRen.material.color;
+				cmpRen.material.color=new Color(colF.r,colF.g,colF.b,Mathf.Lerp(c.colFrom.a,c.alpha,rate));
+				alphaTail=cmpRen.material.color.a;
+				break;
+			case CMD.COLOR:
+				cmpRen.material.color=Color.Lerp(c.colFrom,c.colTo,rate);
+				alphaTail=cmpRen.material.color.a;
+				break;
 			case CMD.ZOOM:
 				// AddZoom with 2 aims at twice the fitted x and y, with z unchanged.
 				transform.localScale=Vector3.Lerp(c.from,Vector3.Scale(fitScale,c.vec),rate);
@@ -131,6 +155,10 @@
 			break;
 		case CMD.ROTATE:
 			c.from=transform.localEulerAngles;
+			break;
+		case CMD.FADE:
+		case CMD.COLOR:
+			c.colFrom=cmpRen.material.color;
 			break;
 		case CMD.SOUND:
 			Sound.Play(c.se);
@@ -155,7 +183,11 @@
 		traTail.rotation=Quaternion.AngleAxis(Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg-90f,Vector3.forward);
 		Vector3 scl=transform.lossyScale;
 		traTail.localScale=new Vector3(c.width/scl.x,dir.magnitude/scl.y,1f);
-		traTail.GetComponent<Renderer>().material.color=Color.Lerp(c.colA,c.colB,rate);
+		// The board's alpha, as last set by a fade or colour command, scales the tail's own alpha
+		// so a fading board doesn't leave its tail hanging in the air.
+		Color colTail=Color.Lerp(c.colA,c.colB,rate);
+		colTail.a*=alphaTail;
+		traTail.GetComponent<Renderer>().material.color=colTail;
 	}
 
 	Command Add(CMD cmd,float t,float term) {
@@ -171,6 +203,7 @@
 		batch.Clear();
 		cmdTail=null;
 		objTailTarget=null;
+		alphaTail=1f;
 		count=-1f;
 	}
 
@@ -201,6 +234,23 @@
 
 	public void AddFadeIn(float t,float term) {
 		Add(CMD.FADE_IN,t,term);
+	}
+	/// <summary>
+	/// Eases the board's alpha from whatever it is when the command starts to alpha, keeping its
+	/// RGB. The tail follows; use this with 1 rather than AddFadeIn to bring a faded tail back.
+	/// </summary>
+	public void AddFade(float t,float term,float alpha) {
+		Add(CMD.FADE,t,term).alpha=alpha;
+	}
+	public void AddFadeOut(float t,float term) {
+		AddFade(t,term,0f);
+	}
+	/// <summary>
+	/// Eases the board's whole material colour, alpha included, from its colour when the command
+	/// starts to col. The tail follows the alpha.
+	/// </summary>
+	public void AddColor(float t,float term,Color col) {
+		Add(CMD.COLOR,t,term).colTo=col;
 	}
 	public void AddZoom(float t,float term,Vector3 scl) {
 		Add(CMD.ZOOM,t,term).vec=scl;
